The operation-binding form finds its layout XML and its pressed-button images only under the process's current directory. If the program is started from another folder, or the current directory changes while it runs, those files are not found even though they sit beside the program. A missing image goes unnoticed, because that failure is swallowed.

Please have the form also look in the program's own directory when a file is not in the current directory. The current directory must keep priority, and a file found in neither place should lead to the same path as today.

Both kinds of file this form needs are located through Environment.CurrentDirectory. InitializeFormResizeInfo concatenates it with the relative path of the layout XML and hands the result to FormResizeInfo. OnClickBefore combines it with the UI and Images folders and either add2.bmp or del2.bmp, then assigns the result to the Picture of the clicked PictureBox. Neither place checks whether the file is there, and neither has a second location to try.

The current directory is a weak anchor, because it belongs to the process and not to the installation. A shortcut with a different start folder changes it, and so can any code in the process that sets it. The two uses also read it at different moments: the layout path is built when InitializeFormResizeInfo runs, while the image path is built again on every click. The form can therefore start with a good layout path and still lose its pressed images later. The empty catch in OnClickBefore hides any exception that a bad picture path raises, so nobody is told why the button does not change.

The simplest switch would be to use AppDomain.CurrentDomain.BaseDirectory everywhere. I reject that because it would break a setup that works today, where the UI folder sits under the current directory and the program lives elsewhere. The current directory therefore stays first, and the program's directory is consulted only when the file is absent from it. The UI folder is probably deployed next to the program, but that should be checked against the packaging. If it is not, the fallback finds nothing and does no harm.

I put the lookup in one private static method, FindUIFile, which takes a path relative to either directory. The layout and all four button branches go through it, so they cannot drift apart in their search order. It decides file by file and not once for the whole folder, so a current directory that holds the layout but lacks the images still gets the images from the program's directory. It is also evaluated on each call, which matters for the images because the current directory may differ between two clicks.

Take a current directory of C:\Work with no UI folder and a program installed in C:\Addon with a complete one. Today a click on AddInBtn assigns C:\Work\UI\Images\add2.bmp, which does not exist. With the fallback, the first check fails, the second succeeds, and the button gets C:\Addon\UI\Images\add2.bmp. The layout path moves in the same way from C:\Work to C:\Addon. If C:\Work does contain UI\Images\del2.bmp, a click on DelInBtn still assigns the copy under C:\Work, exactly as now.

When neither directory has the file, the method returns the path under the current directory. FormResizeInfo then receives the same location as today and reacts to a missing layout however it already does, and the picture assignment fails or not as before inside the same try block. I prefer this to throwing a new exception, because InitializeFormResizeInfo would otherwise gain a failure of its own. One small difference is that Path.Combine does not double the separator when the current directory is a drive root, whereas the present concatenation for the layout does. Both spellings refer to the same file.

The surface of the class stays as it is. Other code in the program relies on the constructor, InitializeFormResizeInfo and the event overrides, and none of their signatures change. The comment in InitializeFormResizeInfo says the layout file must sit under the current directory, which stops being true, so it has to be rewritten. The header comment should state the search order as well, since it applies to both the layout and the images.

A test should pin down the order using temporary files: present only under the current directory, present only under the base directory, present in both, and present in neither. The last two cases must both yield the path under the current directory. It is also worth changing the current directory between two clicks and checking that the second click still assigns an existing image.

@@ -3,6 +3,9 @@
  * XML file, swaps button images when they are pressed, and routes clicks to panel switching and
  * operation-grid selection handling. The resizer is built once in the constructor and reused on
  * every resize event.
+ *
+ * The layout file and the button images are looked up under the process's current directory first
+ * and then under the program's own directory.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -22,9 +25,10 @@
 
         public void InitializeFormResizeInfo()
         {
-            // The path is based on the process's current directory, so the layout file must sit
-            // under that directory.
-            formresizer = new CylaLia.Core.UI.Tools.FormResizeInfo(Environment.CurrentDirectory + "\\" + "UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml");
+            // The layout file may sit under the process's current directory or under the program's
+            // own directory.
+            string layoutPath = FindUIFile("UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml");
+            formresizer = new CylaLia.Core.UI.Tools.FormResizeInfo(layoutPath);
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
@@ -33,6 +37,23 @@
             // Resizing is skipped while the form is still hidden.
             if (form.Visible)
                 formresizer.Resize(ref form);
+        }
+
+        // Returns the full path of a UI file given relative to the current directory or to the
+        // program's directory. The current directory wins when both hold the file.
+        private static string FindUIFile(string relativePath)
+        {
+            string currentPath = System.IO.Path.Combine(Environment.CurrentDirectory, relativePath);
+            if (System.IO.File.Exists(currentPath))
+                return currentPath;
+
+            string programPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+            if (System.IO.File.Exists(programPath))
+                return programPath;
+
+            // Found in neither place: keep the path under the current directory, so the code that
+            // opens the file deals with the missing file.
+            return currentPath;
         }
 
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
@@ -56,10 +77,10 @@
             // Any exception here is discarded, so a failed image swap never blocks the click.
             try
             {
-                if (itemEvent.ItemUID == "AddInBtn") (form.Items.Item("AddInBtn").Specific as PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, "UI" + @"\" + "Images" + @"\" + "add2.bmp");
-                if (itemEvent.ItemUID == "AddOutBtn") (form.Items.Item("AddOutBtn").Specific as PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, "UI" + @"\" + "Images" + @"\" + "add2.bmp");
-                if (itemEvent.ItemUID == "DelInBtn") (form.Items.Item("DelInBtn").Specific as PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, "UI" + @"\" + "Images" + @"\" + "del2.bmp");
-                if (itemEvent.ItemUID == "DelOutBtn") (form.Items.Item("DelOutBtn").Specific as PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, "UI" + @"\" + "Images" + @"\" + "del2.bmp");
+                if (itemEvent.ItemUID == "AddInBtn") (form.Items.Item("AddInBtn").Specific as PictureBox).Picture = FindUIFile(@"UI\Images\add2.bmp");
+                if (itemEvent.ItemUID == "AddOutBtn") (form.Items.Item("AddOutBtn").Specific as PictureBox).Picture = FindUIFile(@"UI\Images\add2.bmp");
+                if (itemEvent.ItemUID == "DelInBtn") (form.Items.Item("DelInBtn").Specific as PictureBox).Picture = FindUIFile(@"UI\Images\del2.bmp");
+                if (itemEvent.ItemUID == "DelOutBtn") (form.Items.Item("DelOutBtn").Specific as PictureBox).Picture = FindUIFile(@"UI\Images\del2.bmp");
 
             }
             catch (Exception) { }
